The rating control only reports score changes through its ValueChanged event, which pages can't bind to from a view model without code-behind. The control should also accept a bindable command that runs with the new score whenever the rating changes.

Every change to RatingScore goes through its property change callback, which calls OnValueChanged, and that only invokes the ValueChanged event. A page whose view model wants to react to a new rating, for example to save it, has to subscribe to the event in code-behind and forward the value. Elsewhere in Xamarin.Forms that pattern is usually covered by a bindable ICommand property, so the control should offer the same thing.

The natural hook is OnValueChanged. It is the single point that already runs for every score change, whether the change comes from a star, a binding or a style. If I execute the command there, right after the event, the command fires exactly when the event does and in the same order. Putting it in Star_ValueChanged instead would miss changes that arrive through the binding, and it would treat changes that start in the view model differently from ones the user makes. The new property is a plain bindable ICommand with no change callback and the default binding mode. A two-way mode would make no sense here, since the control never assigns the command.

The command parameter is the new score as an int. I take it from e.NewValue with Convert.ToInt32, as Star_ValueChanged already does, so view models receive the same type that RatingScore exposes and not the double from the event args. The command runs only when CanExecute returns true for that score. With no command set, the null-conditional check leaves the current behaviour unchanged: the event is raised and nothing else happens. ICommand needs a using for System.Windows.Input.

As an example, take a score going from 2 to 4. Today only ValueChanged is raised, with OldValue 2 and NewValue 4. With a bound command the event is raised the same way, and then the command's CanExecute(4) is checked and Execute(4) is called. If CanExecute returns false, only the event fires. A test should bind a command, change RatingScore, and check that it got the int parameter. It should also check that a command whose CanExecute returns false is never executed.

@@ -7,6 +7,7 @@
  * the star fields.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -128,11 +129,34 @@
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
+        public static readonly BindableProperty ValueChangedCommandProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ValueChangedCommand),
+                returnType: typeof(ICommand),
+                declaringType: typeof(RatingControl));
+
         /// <summary>
-        /// Raises the ValueChanged event
+        /// Command executed with the new rating score (an int) as its parameter whenever the
+        /// rating score changes, after ValueChanged is raised. Default is null.
+        /// </summary>
+        public ICommand ValueChangedCommand
+        {
+            get { return (ICommand)GetValue(ValueChangedCommandProperty); }
+            set { SetValue(ValueChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event and executes ValueChangedCommand if it can execute
         /// </summary>
         /// <param name="e">e</param>
         protected virtual void OnValueChanged(ValueChangedEventArgs e)
-        { ValueChanged?.Invoke(this, e); }
+        {
+            ValueChanged?.Invoke(this, e);
+            int score = Convert.ToInt32(e.NewValue);
+            if (ValueChangedCommand?.CanExecute(score) == true)
+            {
+                ValueChangedCommand.Execute(score);
+            }
+        }
     }
 }
